The level scene can only be entered one way: the player always starts at x 0, z -30. The areas are spread along x from 100 to 500, so trying out the magic square, the poles or the village means walking the whole way there first. I want the same level to be loadable with the player placed in front of a chosen area, by scene names of the form Scenes/WXM/ followed by the area name, such as Scenes/WXM/MagicSquare. Loading plain Scenes/WXM must behave exactly as it does today.

Register fills Engine.scenes with one builder per name. The level is registered once, as Scenes/WXM mapped straight to the Level method group. Level builds everything in one pass and creates the player with Obj("Player", 0, 0, -30). Nothing passes a start point in. The view camera is built last at (0, 10, -40) and aimed at the player through m_TargetOffset. Level's own summary lists where each area lies along x: Basilisk at 100, coconut shy 140, magic square 180, double door 220, wood house 260, poles 300, gates from 340, transit doors 420 and 460, village 500. So every run starts 100 to 500 units from the area being worked on.

The fix rests on that layout. Every area sits at a known x, and z -30 is already clear of everything the level places. The lowest trigger z in the builder is -10, for VillageNotice. The tokens beside the shy and the magic square sit at z -5. The only collider near z -30 is the NPC at (0, 0, -50), and it lies at x 0. So the player can be placed at (x, 0, -30) for any area x without starting inside a trigger or on top of a collider. Level gets a float startX parameter with a default of 0, and the player is built at (startX, 0, -30).

The names need a single source. I keep a static table, Starts, of (area, x) pairs that mirrors the x values from Level's summary. Register loops over it and adds Scenes/WXM/ plus the area name for each entry, each mapped to a lambda that calls Level(x). Plain Scenes/WXM becomes () => Level(0), which builds exactly what the method group did. Since the loop is a foreach, each lambda captures its own x, and the nine names cannot all end up starting at the last entry.

I considered parsing a suffix instead, such as a number after the scene name. That would need a change wherever scenes are looked up, which probably lives in Engine.Load, and this file does not own that code. Registering concrete names only touches this file. Anything that loads scenes by name, Host.Start or SceneManager.LoadScene, can then use them as they are. Another option was to start the player on each area's own origin. That would put it inside the Mat, the MagicSquare or the DoubleDoor trigger at load time, and Host's enter handling would likely fire at once. Staying at z -30 avoids that.

The view camera is the other piece that depends on the start. It sits 10 above and 10 behind the player's start. If it stays at x 0 while the player starts at x 500, it probably ends up looking across the whole level, unless CameraTarget moves itself. I don't want to rely on that, so I build it at (startX, 10, -40), which keeps the same offset from the player as today. For startX 0 it is the same point as before.

For the gates and the transit doors, the table uses the first position the summary gives: the gates start from 340, and TransDoor1 is at 420. TransDoor2 at (460, 0, 40) can be reached from there through the door itself. The wells sit at 263 to 275, between the wood house and the poles, so the WoodHouse start at 260 covers them too. The Eyes, Fire2 and coconut thrower beyond 500 are not areas in the summary, and I leave them out of the table.

Example: loading Scenes/WXM today builds the player at (0, 0, -30) and the view camera at (0, 10, -40). Afterwards it builds exactly the same. Loading Scenes/WXM/MagicSquare has no builder registered today. Afterwards it builds the full level with the player at (180, 0, -30) and the view camera at (180, 10, -40). The nearest trigger is the hidden earth token at (180, 0, -5), 25 ahead, and the square with its cells starts at (180, 0, 0). Loading Scenes/WXM/Village puts the player at (500, 0, -30), 20 short of VillageNotice at (500, 0, -10).

Apart from that position, the level is identical for every start: the same tokens hidden or shown, the same door trigger disabled, the same pause and dialogue windows. Skipping to an area does not hand out earlier tokens. That is deliberate, because progress lives in the other scripts, and faking it here would need assumptions about them. The summaries on Register, Level and the player line get updated so they don't keep claiming a single fixed start.

A test should load Scenes/WXM and check that Player sits at (0, 0, -30) and ViewCamera at (0, 10, -40). It should load each Scenes/WXM/ name and check the player's x against the table, with z -30. It should also confirm that no two names share an x by accident of capture, for example that Gates gives 340 and not 500. A fourth check is that no collider the builder places overlaps the start point.

@@ -14,7 +14,10 @@
     {
         /// <summary>
         /// Each builder runs inside Engine.Load after the scene is cleared. A name must be
-        /// registered here before Host.Start or a SceneManager.LoadScene call uses it.
+        /// registered here before Host.Start or a SceneManager.LoadScene call uses it. Besides
+        /// Scenes/WXM, which starts the player at x 0, each area in Starts gets its own name,
+        /// Scenes/WXM/ plus the area, that builds the same level with the player in front of
+        /// that area.
         /// </summary>
         public static void Register()
         {
@@ -22,7 +25,9 @@
             Engine.scenes["Scenes/Help"] = () =>
                 Add<Text>(Obj("HelpText", parent: Menu("Help", "Btnreturn"))).text =
                     "鼠标转向，B 弓箭：右键搭箭，左键拉弓，松开射箭；F 点火；M 小地图，= - 缩放；1-9 九宫格填数；Esc 暂停";
-            Engine.scenes["Scenes/WXM"] = Level;
+            Engine.scenes["Scenes/WXM"] = () => Level(0);
+            // foreach gives each pass its own x, so every name keeps its own start.
+            foreach ((string area, float x) in Starts) Engine.scenes["Scenes/WXM/" + area] = () => Level(x);
         }
 
         /// <summary>
@@ -40,12 +45,15 @@
         /// <summary>
         /// Builds the level in one pass, setting each script's fields by assignment. The areas lie
         /// along x: Basilisk at 100, coconut shy 140, magic square 180, double door 220, wood house
-        /// 260, poles 300, gates from 340, transit doors 420 and 460, village 500.
-        /// </summary>
-        static void Level()
-        {
-            // The player starts at z -30. Its collider is the one Host passes with enter and exit.
-            GameObject player = Obj("Player", 0, 0, -30);
+        /// 260, poles 300, gates from 340, transit doors 420 and 460, village 500. startX places
+        /// the player, and the view camera behind it, at that x; 0 is the start Scenes/WXM uses.
+        /// </summary>
+        static void Level(float startX = 0)
+        {
+            // The player starts at (startX, 0, -30). At z -30 it is clear of every area's
+            // triggers, which lie at z -10 and up. Its collider is the one Host passes with
+            // enter and exit.
+            GameObject player = Obj("Player", startX, 0, -30);
             player.tag = "Player";
             Add<Collider>(player);
             Add<AudioSource>(player);
@@ -249,10 +257,29 @@
             fire.fire = Obj("Fire2Flame", parent: fire.gameObject, hidden: true);
             fire.wxType = WxType.Huo;
             Add<coconut>(Obj("CoconutThrower", 620, 1, 0)).coconuts = shy.coconut;
-            CameraTarget view = Add<CameraTarget>(Obj("ViewCamera", 0, 10, -40));
+            // The view camera keeps its place 10 above and 10 behind the player's start.
+            CameraTarget view = Add<CameraTarget>(Obj("ViewCamera", startX, 10, -40));
             Add<Camera>(view.gameObject);
             view.m_TargetOffset = player.transform;
         }
+
+        /// <summary>
+        /// Where each Scenes/WXM/ name starts the player, by the x the Level summary gives for
+        /// that area. The gates start at the first gate, the transit doors at the first door, and
+        /// the wood house start also serves the wells beside it.
+        /// </summary>
+        static readonly (string area, float x)[] Starts =
+        {
+            ("Basilisk", 100),
+            ("Shy", 140),
+            ("MagicSquare", 180),
+            ("DoubleDoor", 220),
+            ("WoodHouse", 260),
+            ("Poles", 300),
+            ("Gates", 340),
+            ("TransDoor", 420),
+            ("Village", 500),
+        };
 
         /// <summary>
         /// Builds an element token: a trigger at (x, 0, z) with its icon hidden at the scene root,
